The reset-all-history test only covers the user answering Yes. Nothing checks that answering No to the reset prompt really leaves the history alone, so a reset that ran regardless of the answer would go unnoticed. The test should cover the No answer first: the ignored group stays hidden. It should then show that a Yes brings back the same group with the expected messages.

Today Job18 waits for the a/b duplicate, selects it and ignores it with the toolbar button, which empties the list. It then opens More and queues two answers, Yes for the confirmation and OK for the report, and calls linkLabel_resetAll_LinkClicked. Finally it waits for one row to come back. That covers only the path where the user agrees. Job07 checks both answers for ignore all, so reset is the other destructive prompt that should get the same treatment. Reset all history throws away every ignore at once, so a prompt that is ignored, or a reset that runs on No, is exactly the failure worth catching.

I want a No round before the existing Yes round in the same test. The ignored group from the toolbar click is already in place, so there is no need for a second test or extra setup. I open More through the existing helper and queue only WhenMessage("No"), because declining should not produce the report message. The helper's Answered call then fails if a second dialog appears. After that I assert a single message so far.

Proving that something did not happen needs the fixed wait the file header allows for checks that a state stays unchanged. A WaitFor cannot prove that an empty list stays empty. So I pause for three seconds, the same as Job03's zero-files check, to give a walk time to run. Then I call RefreshDupeList, as Job06 does, so the list reloads from the job rather than showing a stale view, and assert it is still empty. If the reset wrongly ran on No, the refresh would show the a/b row again and the check fails.

At the end I tighten the Yes round. Besides the row count reaching 1, the row that returns should be the group that was ignored, so its text must be either a.txt or b.txt in the public share, the same check Job02 uses because either file may be the original. The total number of messages should be three: the declined prompt, the accepted prompt and the report. Messages is queried with Single elsewhere, so it is enumerable, and the LINQ Count extension already available through the file's imports works on it whatever its concrete type.

For example, with No the queue holds one answer and Messages holds one entry after More closes, and the refreshed list has zero rows. With the following Yes and OK answers, Messages grows to three and the list returns to one row whose text is the a.txt or b.txt path. Before this change the first case was never exercised at all. The existing Yes flow and its assertion stay as they are.

@@ -732,6 +732,21 @@
 
                 More(app, dlg =>
                 {
+                    // Answering No to the reset prompt keeps the history. Only the prompt is
+                    // shown, with no report after it.
+                    app.WhenMessage("No");
+                    Call(dlg, "linkLabel_resetAll_LinkClicked");
+                });
+                Assert.Single(app.Messages);
+                // A fixed wait, because the check is that the ignored group stays hidden; a
+                // WaitFor cannot prove that an empty list stays empty. The refresh reloads from
+                // the job.
+                app.Pause(3000);
+                Call(app.Tab.DDPanel, "RefreshDupeList");
+                Assert.Empty(app.List.Items);
+
+                More(app, dlg =>
+                {
                     // The reset asks first (answered Yes) and then reports (answered OK). The
                     // ignored group comes back on a later refresh.
                     app.WhenMessage("Yes");
@@ -739,6 +754,11 @@
                     Call(dlg, "linkLabel_resetAll_LinkClicked");
                 });
                 app.WaitFor(() => app.List.Items.Count == 1, "the ignored duplicate back");
+                // The row that comes back is the a/b group that was ignored. Either file may be
+                // listed as the original.
+                Assert.Contains(app.List.Items[0].Text, new[] { Path.Combine(app.Public, "a.txt"), Path.Combine(app.Public, "b.txt") });
+                // The declined prompt, the accepted prompt and the report make three messages.
+                Assert.Equal(3, app.Messages.Count());
             });
         }
     }
